A message item can carry text, a number or a flag, but not a date and time. A sender has to format one by hand, and the reader has to guess that format and culture. Items should carry dates unambiguously without changing the message layout.

The keyed constructor here stores its argument in the field for its type and marks the item valid. Callers do the same with decimals for frequencies and strings for modes. A DateTime fits none of these, so `new TCPMessageItem("QsoDate", date)` does not compile. The obvious workaround is to pass `date.ToString()`, which follows the sender's culture. For 1 May 2024 18:30 UTC, an en-US sender writes something like `5/1/2024 6:30:00 PM`. A day-first reader can take that for 5 January or fail on it, and the UTC marker is lost.

I want the item to own both directions, so the format is decided once. A new constructor takes a DateTime and chains to the string one, using the invariant round-trip format. The same example becomes `2024-05-01T18:30:00.0000000Z`. The matching `TryGetDateTime` parses exactly that format and returns the same moment with its kind still UTC.

A separate serialized date member would be the more symmetrical choice, but it would add an element to every message, and a peer running an older build probably does not expect one. Text in the existing string value leaves the layout alone, and such a peer can still read it as a string. I use a method rather than a property for reading so the serializers have nothing new to pick up. DateTime has no implicit conversion to string, decimal or bool, or from them, so existing constructor calls keep binding as they do now.

Reading returns false when the string value is empty, null or any other text, for instance an item holding `FT8`, so a reader needs no exception handling. A local time is written with its offset and comes back as the same instant in the reader's own zone, so its clock value may differ between machines. Tests should pin the round trip for UTC and unspecified kinds including fractions of a second, the exact text under a non-invariant culture, and the false result for an item holding a mode.

@@ -6,6 +6,7 @@
  * GetByKey's not-found result can be told apart.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -48,6 +49,24 @@
             this.key = key;
             this.valueBoolean = valueBoolean;
             this.valid = true;
+        }
+
+        /// <summary>
+        /// A date has no slot of its own: it travels in ValueString as culture-independent round-trip
+        /// text, so the layout of the message stays the same. Read it back with TryGetDateTime.
+        /// </summary>
+        public TCPMessageItem(string key, DateTime valueDateTime)
+            : this(key, valueDateTime.ToString("o", CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Reads a date stored by the DateTime constructor. Returns false when ValueString holds
+        /// anything else.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime valueDateTime)
+        {
+            return DateTime.TryParseExact(this.valueString, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out valueDateTime);
         }
 
         /// <summary>
